The documentation in the trip service does not sit where a reader looks for it. The summary explaining the pure name logic is attached to a string field, not to `AusNamen`. The summaries for stop names and stop locations also describe caches instead of the methods that do the work. `Ergaenzen` documents only one of its parameters, and `Vergessen` says nothing about what it leaves alone. The state these methods share is scattered and mostly unexplained, including its keys and units. Please put every description with the member it describes, and keep the shared state together and explained in the existing German style. Behaviour must not change.

The problem here is about text and layout, not about results. A `<summary>` comment belongs to whichever declaration follows it. In three places the declaration that follows is a private field, although the words describe a method. Anyone hovering over the method in an editor gets a bare signature, while the explanation hangs on a field that hardly anyone hovers over.

The clearest case is the name logic. The text beginning "Ohne Fahrtwissen: die reine Namenslogik" explains how stops are counted and when "Fertig" is reached. It stands directly above `_namenLaufend`, a string that starts out empty. After that come `_namenFertig`, `_namenFolge` and then `NamenKennung`, which is a different topic again. `AusNamen`, the method the text is about, has no description at all.

The other two cases follow the same pattern. The text on stop names, which says that later layers override earlier ones, is attached to the dictionary `_namen`, with the method `Namen` undocumented right below it. The text on stop locations ends with "bis es fertig ist, kommt null zurueck". That is a statement about a return value, and a field like `_orte` returns nothing. It only makes sense on the method `Orte`.

This matters most for `AusNamen`, because it is called from outside this class: the game reader falls back to it when the bus is in service, and the probe calls it directly. `Ergaenzen` and `Vergessen` are public and called from there as well. `Ergaenzen` has a `<param>` for `kartenOrdner` but no summary and nothing for `s`, so the one thing a caller most wants to know, namely what happens to the object passed in, is left unsaid.

I think the cause is the way the fields are placed. They are declared in among the methods, many far from their first use, so in three places a field sits between a comment and its method. `_daten` sits behind the records, `_dateien` is glued to the closing brace of the method before it, and `_touren` is glued to another closing brace, ahead of `_fahrten` and `_gewaehlt`. `_schloss` and the state of the running trip are declared between the location text and the method `Orte`. If I only moved the three summaries, that arrangement would stay and the next field could separate them again.

So I gather the shared state at the top of the class, in three groups: the plan data that has been read, the state of the running trip, and the state of the name logic. The alternative the code suggests is to leave each field beside its method and swap the order so that the comment comes last. That would fix the hover text, but a reader of `Vergessen` would still have to search the whole class to learn what the names being cleared there stand for. With the groups directly above it, the list of `Clear` calls reads against the declarations.

I also considered splitting the state into a nested class. That would turn every access into a qualified one and touch code that has nothing wrong with it. A change that is only meant to improve the text should leave the executable statements alone.

Moving static fields with initialisers deserves one check, because C# runs static field initialisers in textual order. An order change would matter if one initialiser read another field. None of these does. They are new collections, a new lock object, empty strings and `-1`, while `_fertig` and `_namenFertig` have no initialiser. The types, the `OrdinalIgnoreCase` comparers and the starting values all stay as they are, so the new order has no effect on them.

Each cache gets one short description of its key and of what a special value means. For `_orte`, null means that reading is still under way, which is the counterpart of what the text on the method promises. For `_fahrten`, null means that the trip file is missing or unreadable. The field type alone only says that null is possible, and a maintainer who reads null as "not asked yet" would draw the wrong conclusion. For the running state I write down that it is only touched under `_schloss`, and that `_letzterHalt` is an index counted from 0, with `-1` meaning no stop.

The records need the same care, since they are the values held in these caches. `BeginnMin` reveals minutes by its name, but not that the value counts from midnight or that it can be NaN. In `Fahrt`, the arrays `Halte` and `Namen` run in parallel, which neither array says. `Kennung` is the common start of several cache keys, so its make-up belongs next to its declaration. I use `<param>` entries for these, as positional records take their documentation that way.

Two of the method descriptions need more than a move. `AusNamen` returns at once when `s.Dienst` is false, so I add a sentence saying that the state then stays unchanged. `Vergessen` does not touch the name logic. The probe calls `NamenVergessen` separately, which fits. The new summary says so, because the name `Vergessen` suggests that everything is forgotten.

For a concrete comparison, take a reader who hovers over `AusNamen`. Today the signature with `OpenOmsiStand s` appears and nothing else, and hovering over `_namenLaufend` brings up three lines about counted stops and open doors. Afterwards `AusNamen` shows those lines plus the sentence about being out of service, and `_namenLaufend` is described as the key of the running trip. As a runtime example, a state with `Dienst` false passed to `AusNamen` returns untouched today and does so afterwards, since the first statement of the method is the same.

On edge cases in the text itself, the comments are XML, so a stray `<` or `&` would break them. The arrow `->` already occurs in the present text on stop names and is harmless, and I keep to that notation for the keys. I also refer to other members by plain name instead of `cref`, as the surrounding comments do, so a later rename can leave an outdated word but cannot cause a documentation warning. The spelling stays with ae, oe and ue, as in the existing German comments.

There is no new behaviour for a test to pin down, and I would not invent an assertion for comments. The existing probe checks on `AusNamen` and `NamenKennung` should give the same answers, and that together with a clean build is the right bar. It is worth building once with documentation output switched on, because that would expose malformed XML or a `<param>` name that matches no parameter. Nothing else has to follow: no name, signature or access level changes, so the callers compile as they are.

@@ -15,6 +15,70 @@
 
 public static class NeoOmsiDienst
 {
+    // ---------------------------------------------------------------- Gelesene Plandaten
+
+    // Alle Eintraege bleiben bis Vergessen stehen. Gross- und Kleinschreibung der Schluessel
+    // zaehlt nicht. "Kennung" meint unten immer Daten.Kennung.
+
+    /// <summary>Kartenordner|Tag -> die Schichten der Fahrplandaten.</summary>
+    private static readonly ConcurrentDictionary<string, Daten> _daten = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Kennung|Dateiname -> Pfad der Plandatei; leer, wenn keine Schicht sie hat.</summary>
+    private static readonly ConcurrentDictionary<string, string> _dateien = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Pfad der *.ttl -> ihre Touren; nach einem Lesefehler die bis dahin
+    /// gelesenen.</summary>
+    private static readonly ConcurrentDictionary<string, List<Tour>> _touren = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Kennung|Fahrtname -> die Fahrt; null, wenn ihre *.ttp fehlt oder nicht lesbar
+    /// ist.</summary>
+    private static readonly ConcurrentDictionary<string, Fahrt?> _fahrten = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Kennung|Linie|Tour|Fahrt/Fahrten|Ziel -> die von Raten gewaehlte Fahrt. Nur
+    /// eingetragen, wenn beim Raten ein Haltname bekannt war.</summary>
+    private static readonly ConcurrentDictionary<string, Eintrag> _gewaehlt = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Kennung -> die Haltnamen aller Schichten, wie Namen sie zusammenstellt.</summary>
+    private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _namen = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Kennung|Fahrtname -> die Orte der Halte, nach Halt-ID; null, solange das
+    /// Einlesen laeuft.</summary>
+    private static readonly ConcurrentDictionary<string, Dictionary<uint, HalteDatei.Ort>?> _orte = new(StringComparer.OrdinalIgnoreCase);
+
+    // ---------------------------------------------------------------- Laufender Stand
+
+    /// <summary>Schuetzt alle folgenden Felder; sie werden nur unter diesem Schloss gelesen
+    /// und geschrieben.</summary>
+    private static readonly object _schloss = new();
+
+    /// <summary>Schluessel der laufenden Fahrt aus den Plandaten. Wechselt er, beginnen
+    /// _letzterHalt und _fertig von vorn.</summary>
+    private static string _laufend = "";
+
+    /// <summary>Index des zuletzt erkannten Halts der laufenden Fahrt, ab 0 gezaehlt; -1,
+    /// solange keiner erkannt ist.</summary>
+    private static int _letzterHalt = -1;
+
+    /// <summary>Ob die laufende Fahrt zu Ende ist; bleibt bis zum Fahrtwechsel gesetzt.</summary>
+    private static bool _fertig;
+
+    /// <summary>Namenslogik: Schluessel der laufenden Fahrt, allein aus den Angaben des Spiels.
+    /// Wechselt er, beginnen _namenFolge und _namenFertig von vorn.</summary>
+    private static string _namenLaufend = "";
+
+    /// <summary>Namenslogik: die bisher gemeldeten Haltnamen der laufenden Fahrt, in der
+    /// Reihenfolge der Meldung.</summary>
+    private static readonly List<string> _namenFolge = new();
+
+    /// <summary>Namenslogik: ob die laufende Fahrt zu Ende ist; bleibt bis zum Fahrtwechsel
+    /// gesetzt.</summary>
+    private static bool _namenFertig;
+
+    // ---------------------------------------------------------------- Dienst
+
+    /// <summary>Verwirft alle gelesenen Plandaten und den Stand der laufenden Fahrt; beim
+    /// naechsten Aufruf wird neu gelesen. Der Stand der Namenslogik bleibt erhalten, ihn
+    /// verwirft NamenVergessen.</summary>
     public static void Vergessen()
     {
         _daten.Clear(); _dateien.Clear(); _touren.Clear(); _fahrten.Clear();
@@ -27,13 +91,6 @@
     {
         return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
     }
-
-    /// <summary>Ohne Fahrtwissen: die reine Namenslogik. Die Halte werden in der Reihenfolge
-    /// gezaehlt, in der das Spiel sie meldet. "Fertig" ist erreicht, wenn der Halt dem
-    /// Fahrtziel gleicht, der Bus steht und eine Tuer offen ist.</summary>
-    private static string _namenLaufend = "";
-    private static bool _namenFertig;
-    private static readonly List<string> _namenFolge = new();
 
     internal static uint NamenKennung(string name)
     {
@@ -46,6 +103,11 @@
         return 0x70000000 | h & 0x0FFFFFFF;
     }
 
+    /// <summary>Ohne Fahrtwissen: die reine Namenslogik. Die Halte werden in der Reihenfolge
+    /// gezaehlt, in der das Spiel sie meldet. "Fertig" ist erreicht, wenn der Halt dem
+    /// Fahrtziel gleicht, der Bus steht und eine Tuer offen ist. Ausser Dienst bleibt der
+    /// Stand unveraendert.</summary>
+    /// <param name="s">Der Stand des Spiels; er wird an Ort und Stelle ergaenzt.</param>
     internal static void AusNamen(OpenOmsiStand s)
     {
         if (!s.Dienst) { return; }
@@ -80,6 +142,11 @@
         lock (_schloss) { _namenLaufend = ""; _namenFolge.Clear(); _namenFertig = false; }
     }
 
+    /// <summary>Ergaenzt den Stand um das Wissen aus den Fahrplandateien: Fahrtname, Abfahrt,
+    /// Halteliste, erreichter Halt, Abstand dazu und ob die Fahrt zu Ende ist. Ohne TTData
+    /// oder ohne passende Fahrt gilt die Namenslogik (AusNamen); ohne Linie bleibt der Stand
+    /// unveraendert.</summary>
+    /// <param name="s">Der Stand des Spiels; er wird an Ort und Stelle ergaenzt.</param>
     /// <param name="kartenOrdner">Der Kartenordner des Spiels, unter dem TTData liegt.</param>
     public static void Ergaenzen(OpenOmsiStand s, string kartenOrdner)
     {
@@ -235,12 +302,28 @@
 
     // ---------------------------------------------------------------- Plandatei lesen (gecacht)
 
+    /// <summary>Eine Fahrt innerhalb einer Tour, wie sie in der *.ttl steht.</summary>
+    /// <param name="Trip">Fahrtname, zugleich der Name der *.ttp ohne Endung.</param>
+    /// <param name="BeginnMin">Beginn in Minuten ab 0 Uhr; NaN, wenn er nicht lesbar ist.</param>
     private sealed record Eintrag(string Trip, double BeginnMin);
+
+    /// <summary>Eine Tour der *.ttl; ihr Name entspricht dem Umlauf des Spiels.</summary>
     private sealed record Tour(string Name, List<Eintrag> Fahrten);
+
+    /// <summary>Der Inhalt einer *.ttp.</summary>
+    /// <param name="Ziel">Das Fahrtziel; leer, wenn keines dasteht.</param>
+    /// <param name="Halte">Die Halt-IDs in der Reihenfolge der Fahrt.</param>
+    /// <param name="Namen">Die Haltnamen, gleich lang wie Halte und mit denselben Indizes;
+    /// leer, wo kein Name bekannt ist.</param>
     private sealed record Fahrt(string Ziel, uint[] Halte, string[] Namen);
 
+    /// <summary>Die Fahrplandaten einer Karte an einem Tag.</summary>
+    /// <param name="Karte">Der Kartenordner.</param>
+    /// <param name="Schichten">Die Ordner mit Plandateien; bei Haltnamen und Orten gehen
+    /// spaetere vor.</param>
+    /// <param name="Kennung">Die mit | verketteten Schichten; damit beginnen die Schluessel
+    /// der meisten Plandaten.</param>
     private sealed record Daten(string Karte, List<string> Schichten, string Kennung);
-    private static readonly ConcurrentDictionary<string, Daten> _daten = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Die Schichten (Ordner) der Fahrplandaten fuer den Spieltag; ohne gueltiges
     /// Datum gilt der Tag aus Fahrweg.ChronoTag. Je Karte und Tag gecacht.</summary>
@@ -254,7 +337,6 @@
             return new Daten(kartenOrdner, schichten, string.Join("|", schichten));
         });
     }
-    private static readonly ConcurrentDictionary<string, string> _dateien = new(StringComparer.OrdinalIgnoreCase);
 
     private static string Datei(Daten d, string name)
     {
@@ -343,17 +425,10 @@
             catch { return null!; }
         });
     }
-    private static readonly ConcurrentDictionary<string, List<Tour>> _touren = new(StringComparer.OrdinalIgnoreCase);
-
-    private static readonly ConcurrentDictionary<string, Fahrt?> _fahrten = new(StringComparer.OrdinalIgnoreCase);
-
-    private static readonly ConcurrentDictionary<string, Eintrag> _gewaehlt = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Halt-ID -> Name: die Namen aus den Halt.cfg aller Schichten, spaetere
     /// ueberschreiben fruehere; wo keiner steht, der Name aus den Fahrten, von der letzten
     /// Schicht an.</summary>
-    private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _namen = new(StringComparer.OrdinalIgnoreCase);
-
     private static Dictionary<string, string> Namen(Daten d)
     {
         return _namen.GetOrAdd(d.Kennung, _ =>
@@ -378,12 +453,6 @@
 
     /// <summary>Orte der Halte einer Fahrt aus den Kacheln der Schichten. Das Einlesen laeuft
     /// im Hintergrund; bis es fertig ist, kommt null zurueck.</summary>
-    private static readonly ConcurrentDictionary<string, Dictionary<uint, HalteDatei.Ort>?> _orte = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly object _schloss = new();
-    private static string _laufend = "";
-    private static int _letzterHalt = -1;   // zuletzt erkannter Halt der laufenden Fahrt
-    private static bool _fertig;
-
     private static Dictionary<uint, HalteDatei.Ort>? Orte(Daten d, string trip, Fahrt f)
     {
         string schluessel = d.Kennung + "|" + trip;
